When the host printer reports support for a scanner ID that no known scanner definition covers, that ID is silently dropped while the available scanner list is built. The list just comes out shorter, and nobody can tell an unsupported scanner from one whose definition is absent on the server. Let code holding the scanner manager read which supported IDs have no matching scanner. The answer should follow the current host printer, name each ID once, and be safe to read during a rebuild. The available scanner list itself must stay as it is.

FilterAvailableScanner works from two inputs, the scanner IDs the host printer supports and the scanners the list manager knows. Under the write lock it clears _filteredScannerInfos and refills it with the known scanners whose ScannerIndex is among supportedScannerIds. That is an intersection seen from the side of the known scanners. An ID that only the printer has never meets anything in the Where call, so it disappears without a trace.

With the values from the method's own summary, supported IDs 1 and 3 against scanners 1, 2 and 3 keep scanners 1 and 3, and nothing is lost. Now let the printer support 1, 3 and 7 against the same scanners. The present lines again keep 1 and 3, so the result is identical although one supported scanner has no definition. With the new lines the available list is still 1 and 3, but MissingScannerIds holds 7. In the first case it is empty. Scanner 2, which is known but not supported, belongs in neither list, since it is an ordinary exclusion and not a gap.

The place to work this out is the rebuild itself, because both inputs are at hand there and the answer has the same lifetime as the filtered list. Computing it when the property is read would mean going back to the printer state and the list manager at a different moment, and the answer could then describe another printer than the list does. So I store it in a second list, _missingScannerIds, guarded by the same lock and written in the same block. Because it is refilled wherever the filtered list is, it needs no trigger of its own.

The known scanners are now needed twice, once for each direction of the comparison. I read _scannerListManager.AvailableScanners a single time into a local list and build both results from it, so one rebuild cannot mix two different answers from the manager. That read stays inside the write lock and after the clearing, where the present code has it. I could move it ahead of the lock to hold the lock for less time, but then a failing read would leave the old entries in place where today they have already been cleared. That is a separate decision, and this feature does not need it.

The printer may name the same ID more than once. For the filtered list this has no effect, because each known scanner is tested once. For the new list it would show up as repeats, so I pass the IDs through Distinct: supported IDs 7, 3 and 7 against scanners 1, 2 and 3 give a single 7. In practice the IDs stay in the order the printer names them, and I see no reason to sort them.

An empty result has two meanings, and the property's summary has to say so. It can mean that every supported ID is matched. It can also mean that there is nothing to compare, because no list has been built yet or the printer offers no scanner data; the method's summary already says the ID list is empty in that last case. Treating missing printer data as a gap would be wrong, since no ID was named.

The getter takes the read lock and returns a copy, so a caller can enumerate it while a rebuild replaces the contents. Reading the available scanners and the missing IDs one after the other is still two separate reads, and a rebuild may fall between them. For a diagnostic value I accept that. The property is added to the class; whether the interface should offer it too still has to be decided, as code that holds only the interface will not reach it.

Tests should pin down the mixed case with 1, 3 and 7, the repeated ID, and a missing host printer giving two empty lists. One more should switch from a printer with an unmatched ID to one without, and check that the old ID is gone. In each of them the available scanners should also be compared with what the present filter yields, including their order, because that result must not move.

@@ -4,6 +4,7 @@
  * Initialize must run once before the list is filled: it loads the static scanner directory,
  * subscribes to target changes and builds the first list. Later target events rebuild the list,
  * and a reader-writer lock lets readers take copies while a rebuild replaces the contents.
+ * Each rebuild also records the supported scanner IDs for which no scanner is known.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
         }
 
         /// <summary>
+        /// IDs which the host printer supports but for which no scanner is known, each ID once.
+        /// Also empty when there is nothing to compare: before the first list is built, or when
+        /// the host printer offers no scanner data.
+        /// </summary>
+        public IEnumerable<int> MissingScannerIds
+        {
+            get
+            {
+                _availableScannersReaderWriterLock.EnterReadLock();
+                try
+                {
+                    // A copy, so callers can enumerate it while a rebuild runs.
+                    return _missingScannerIds.ToList();
+                }
+                finally
+                {
+                    _availableScannersReaderWriterLock.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt together with the filtered scanners and guarded by the same lock.
+        /// </summary>
+        private readonly List<int> _missingScannerIds = new List<int>();
+
+        /// <summary>
         /// Guarded by the lock below and written only by FilterAvailableScanner.
         /// </summary>
         private readonly List<LantavoScannerInfo> _filteredScannerInfos = new List<LantavoScannerInfo>();
@@ -116,6 +144,8 @@
         /// the write lock. With no host printer or no OpenApi-specific data, the ID list is empty
         /// and so is the result. Example: supported IDs 1 and 3 against known scanners with
         /// ScannerIndex 1, 2 and 3 keep scanners 1 and 3.
+        /// Supported IDs without a known scanner are recorded as missing in the same step: with
+        /// supported IDs 1, 3 and 7 against the same scanners, ID 7 is missing.
         /// </summary>
         private void FilterAvailableScanner(LantavoInstalledPrinter hostPrinter)
         {
@@ -130,7 +160,12 @@
             try
             {
                 _filteredScannerInfos.Clear();
-                _filteredScannerInfos.AddRange(_scannerListManager.AvailableScanners.Where(x => supportedScannerIds.Contains(x.ScannerIndex)));
+                _missingScannerIds.Clear();
+
+                // Read once, so that both lists are built from the same known scanners.
+                var knownScanners = _scannerListManager.AvailableScanners.ToList();
+                _filteredScannerInfos.AddRange(knownScanners.Where(x => supportedScannerIds.Contains(x.ScannerIndex)));
+                _missingScannerIds.AddRange(supportedScannerIds.Where(id => knownScanners.All(x => x.ScannerIndex != id)).Distinct());
             }
             finally
             {
